The required-field check on units lets incomplete units through without anyone being told. A name made only of spaces counts as filled in, although a symbol made only of spaces is refused, so a unit that looks nameless in every list can pass. Also, a caller who passes no result object gets nothing back, so whatever the check found is lost. A blank name should be refused with the existing "name required" message, and the findings should always reach the caller. Existing calls must keep working, and the other rules and messages must stay as they are.

CheckUnitRequiredFields exists to stop a unit that lacks its basic data, and it has two holes through which such a unit slips unreported. The first is the name test, which relies on string.IsNullOrEmpty(productUnit.Name) alone. The second is the handling of a null businessResult: the method assigns a fresh BusinessResult to its own parameter, fills it, and returns void, so that object is dropped as soon as the method ends.

The name hole is clearest next to the symbol rule. Symbol is tested for null and then trimmed before the empty test, and the comment above it says outright that a symbol made only of spaces is rejected. Name gets no trimming. Both are required texts on the same entity, both raise a Fatal violation of kind Required, and I find nothing in these lines that argues for treating a blank name as valid. It looks like one rule was tightened and the other left behind.

Take a unit with Name set to three spaces, Symbol "kg", a non-default UnitKind and a Conversion of 1. Under the present lines string.IsNullOrEmpty on three spaces is false, the other rules are satisfied, and the result holds no violation at all. Under the new lines the name trims to an empty string of length 0, so the result holds one Fatal Required violation on "Name" with Core.List.Unit.Message.DataNameRequired. A name such as " Kilogram " still passes, because only the trimmed copy is measured and the unit itself is never modified.

For the second hole, take a unit with a null Name and a null businessResult. Today the violation is added to the local object and the caller is left holding null, which is indistinguishable from a clean check. With the method returning the BusinessResult it used, the same call hands back an object carrying the name violation. When the caller does pass a result, that same instance is filled and returned, so nothing is copied and earlier content stays in it.

I considered adding a Trim to the name condition and stopping there. That would mend the symptom but keep two hand-written versions of the same rule, which is exactly how they came to differ. A small private method, CheckRequiredText, takes the unit, the property name, the value, the message key and the result, and both texts go through it. I keep the null test plus Trim rather than string.IsNullOrWhiteSpace, since Trim is what the symbol rule already uses and I do not know which framework version the project targets. For Symbol the outcome is identical: null, empty and blank values are refused with DataSymbolRequired, as now.

For the lost result, one alternative is to reject a null businessResult through ParameterHelper, as is done for the unit. That would turn a call that is accepted today into a failing one, and the method plainly intends to tolerate null. A ref parameter would force every call to be rewritten. Returning the object is the gentlest option: a call written as a plain statement still compiles and simply ignores the value. The unit editing view calls it that way, passing the entity being updated together with its own result object, so the only difference there is that blank names are now caught.

The return type does change, so any assembly that calls this method has to be rebuilt against the new signature. A method group assigned to a delegate that returns void would also stop compiling; I think that is unlikely for a rule class like this, but a search across the solution should confirm it. The documentation needs to follow too: the businessResult parameter should say what null means, and a returns element should say which object comes back.

There is one consequence for existing data. If a unit with a blank name has already been saved, it will be refused the next time it goes through this check, until someone gives it a real name. That is the wanted outcome, and the user sees the same message as for an empty name. The order of the rules does not move either: name first, then unit kind, symbol and conversion, so a unit failing several of them collects its violations in the same sequence as before.

Tests should pin down the name with null, an empty string, spaces only and a tab, each giving exactly one Fatal violation on "Name", and a name with surrounding spaces giving none and staying untouched. The same blank values on Symbol guard the shared method against regressions there. Two more cases cover the result: passing an instance returns that very instance, and passing null with an incomplete unit returns a result that contains the expected violation.

@@ -9,21 +9,23 @@
     {
         /// <summary> Checks required fields.</summary>
         /// <param name="productUnit">The product unit.</param>
-        /// <param name="businessResult">The result of the rules on the <see cref="Unit" />.</param>
-        public void CheckUnitRequiredFields(Unit productUnit, BusinessResult businessResult)
+        /// <param name="businessResult">
+        /// The result of the rules on the <see cref="Unit" />. When it is null, a new result is created.
+        /// </param>
+        /// <returns>The result that holds the violations: the given one, or the new one when none was given.</returns>
+        public BusinessResult CheckUnitRequiredFields(Unit productUnit, BusinessResult businessResult)
         {
             // The parameter name passed here is "Unit", not the argument name.
             ParameterHelper.CheckNullParameter(productUnit, "Unit");
 
+            // A result created here reaches the caller only through the return value.
             if (businessResult == null)
             {
                 businessResult = new BusinessResult();
             }
 
-            if (string.IsNullOrEmpty(productUnit.Name))
-            {
-                businessResult.EntitiesRef[productUnit].PropertiesRef["Name"].Violations.Add(BusinessErrorKinds.FieldRef.Required, BusinessViolationLevel.Fatal, "Core.List.Unit.Message.DataNameRequired");
-            }
+            // A name made only of spaces is rejected, as is a null one.
+            CheckRequiredText(productUnit, "Name", productUnit.Name, "Core.List.Unit.Message.DataNameRequired", businessResult);
 
             // The enum's default value counts as unset.
             if (productUnit.UnitKind == default(UnitKinds))
@@ -32,16 +34,32 @@
             }
 
             // A symbol made only of spaces is rejected, as is a null one.
-            if (productUnit.Symbol == null || string.IsNullOrEmpty(productUnit.Symbol.Trim()))
-            {
-                businessResult.EntitiesRef[productUnit].PropertiesRef["Symbol"].Violations.Add(BusinessErrorKinds.FieldRef.Required, BusinessViolationLevel.Fatal, "Core.List.Unit.Message.DataSymbolRequired");
-            }
+            CheckRequiredText(productUnit, "Symbol", productUnit.Symbol, "Core.List.Unit.Message.DataSymbolRequired", businessResult);
 
             // Zero or negative factors are rejected because the helpers divide by the factor and
             // turn zero into a null result.
             if (productUnit.Conversion <= 0)
             {
                 businessResult.EntitiesRef[productUnit].PropertiesRef["Conversion"].Violations.Add(BusinessErrorKinds.FieldRef.Required, BusinessViolationLevel.Fatal, "Core.List.Unit.Message.UnitConvertionError");
+            }
+
+            return businessResult;
+        }
+
+        /// <summary>
+        /// Adds a fatal violation when a required text is null, empty or made only of white space.
+        /// </summary>
+        /// <param name="productUnit">The product unit.</param>
+        /// <param name="propertyName">The name of the property that holds the text.</param>
+        /// <param name="value">The text to check.</param>
+        /// <param name="messageKey">The key of the message used when the text is missing.</param>
+        /// <param name="businessResult">The result that receives the violation.</param>
+        private static void CheckRequiredText(Unit productUnit, string propertyName, string value, string messageKey, BusinessResult businessResult)
+        {
+            // Only the trimmed copy is measured; the unit keeps its text as it was entered.
+            if (value == null || value.Trim().Length == 0)
+            {
+                businessResult.EntitiesRef[productUnit].PropertiesRef[propertyName].Violations.Add(BusinessErrorKinds.FieldRef.Required, BusinessViolationLevel.Fatal, messageKey);
             }
         }
 
